The four methods in the network info helper that run dsconfigad -show treat any outcome of the tool as "nothing bound". If the tool fails and exits with a non-zero status, its standard error is ignored and the methods report not joined, an empty domain or an empty computer name. That looks exactly like a machine that simply is not bound. If the tool is missing, the launch fails with an opaque native error. Both cases should raise a clear .NET exception naming the tool, its exit status and its error text, so that broken inventory data can be told apart from real results.

GetMachineNetBiosDomain, IsDomainJoined, DomainJoinedName and ComputerNameForDomainJoin share one sequence. Each creates an NSPipe for standard output, another for standard error and an NSTask, all in using blocks. It sets the launch path to /usr/sbin/dsconfigad with the single argument -show, launches the task, waits for it to exit and calls Terminate. It then reads the output pipe to the end and scans the text line by line. Nothing in that sequence looks at how the process ended. TerminationStatus is never read, and errorPipe is attached to the task but never read, so anything the tool writes to standard error is dropped.

The scanning code after that sequence gives a fixed default whenever no matching line turns up. IsDomainJoined returns false, DomainJoinedName and ComputerNameForDomainJoin return string.Empty, and GetMachineNetBiosDomain returns tmpDomainName ?? string.Empty. A failed run of dsconfigad usually leaves standard output empty, so every failure falls through to these defaults. The program fills a network info record from these calls: IsDomainJoined, DomainName, DomainNameNetBios and MachineName all come from here. A broken tool therefore produces a record that says, with apparent confidence, that the Mac is not in a domain.

The second gap is the launch itself. If /usr/sbin/dsconfigad does not exist or is not reachable, task.Launch() fails inside Foundation. That probably surfaces as an Objective-C exception about an inaccessible launch path, not as a .NET exception that says which tool was missing and why it was needed. It is not a message anyone can act on from a log.

I want two failure modes reported as exceptions. A missing tool should raise FileNotFoundException with the tool's path in the FileName property. A run that exits with a non-zero status should raise InvalidOperationException whose message carries the command, the numeric status and whatever the tool wrote to standard error. Successful runs must behave exactly as today, including a run that prints nothing, which still has to mean not joined.

The same sequence appears four times, so the checks belong in one place. I am adding a private static helper, RunDsconfigadShow, that takes the task and the two pipes, runs the sequence with the checks and returns the standard output text. Each of the four methods replaces its launch block with one call to it. The tool's path becomes a private constant, DsconfigadPath, shared by the existence check, the launch path and the message.

I considered letting the helper create and dispose the pipes and the task itself. That would leave the using blocks in the four methods with nothing to guard. Removing them would mean re-indenting every parsing loop, which is a large change with no bearing on error handling. Passing the task and pipes in keeps disposal where it is and leaves every parsing loop untouched.

For the missing tool I check File.Exists on the path before calling Launch. Catching the native exception after the fact would depend on how Foundation exceptions are marshalled into .NET, and its message text is outside this code's control. A plain existence check is predictable. It does not cover a file that exists but cannot be executed. That case still fails inside Launch as it does today, and I am not claiming to handle it.

For the exit status I read task.TerminationStatus right after WaitUntilExit, before the existing Terminate call, which I keep so nothing else about the sequence shifts. Standard output is still read after exit, as before. Only when the status is non-zero does the helper read errorPipe to the end, trim it and build the message. If standard error is empty the message ends with a full stop after the status; otherwise it ends with a colon and the error text. The standard error pipe stays separate from standard output, so the parsed text is unchanged. The comment that explained this moves into the helper and now also says the error text is read only to explain a failed run.

One assumption needs checking on real machines: that dsconfigad -show on an unbound Mac exits with status zero and prints nothing. It probably does, and in that case IsDomainJoined still returns false and the string methods still return empty strings. If the tool turns out to exit non-zero in that ordinary state, the exit check would turn a normal answer into an exception. A test on an unbound machine has to confirm this before release.

Here is an example on a bound machine. The tool exits with status 0 and prints a line "Active Directory Domain = corp.local" and a line "Computer Account = host01$". Today IsDomainJoined gives true, DomainJoinedName gives "corp.local", GetMachineNetBiosDomain gives "corp" and ComputerNameForDomainJoin gives "host01". With the helper the output text is identical and the same parsing runs, so all four results are the same.

Here is an example of a failing run. The tool exits with status 1, prints nothing on standard output and writes some text to standard error. Today IsDomainJoined returns false and the other three return string.Empty. With the helper each of the four calls throws InvalidOperationException with the message "/usr/sbin/dsconfigad -show exited with status 1: " followed by that text. If the tool is absent, each call throws FileNotFoundException before any process is started.

Callers will notice this. Code that fills the network info record gets an exception where it used to get false or empty strings. That is the point of the change, and whoever assembles that record probably needs to decide whether to catch the exception and mark the data as unavailable or let it propagate. GetWorkgroupName does not use dsconfigad and is unaffected; it still falls back to "WORKGROUP".

The file's opening comment says the four methods each launch dsconfigad, wait and scan its output. That stays true, but I am adding a sentence that they throw when the tool is missing or exits non-zero, not reporting an unbound machine. IsDomainJoined's summary says it returns false "including when dsconfigad prints nothing"; I am extending it to say it throws on those failures, since a reader might otherwise expect false there too.

Tests should pin down four things. A zero exit with empty output still gives false and empty strings. A zero exit with the two lines above still gives the values listed. A non-zero exit gives InvalidOperationException whose message contains the status and the standard error text. A missing tool gives FileNotFoundException whose FileName is the dsconfigad path. The existing methods launch a fixed absolute path, so the last two cases probably need a test environment where the tool can be shadowed or a run on a machine where it fails. The zero-exit cases can be checked against captured sample output.

@@ -4,7 +4,8 @@
  * /usr/sbin/dsconfigad -show, wait for it to finish, and scan its standard output line by line for
  * a label, taking the text after the last '=' on that line. The methods keep no state between
  * calls, so each starts its own process, and a caller using several of them runs dsconfigad once
- * per call.
+ * per call. When dsconfigad is missing or exits with a non-zero status, those four methods throw
+ * rather than report an unbound machine, so a broken tool is not mistaken for "not joined".
  */
 using System;
 using System.IO;
@@ -29,6 +30,56 @@
         extern static IntPtr SCDynamicStoreCopyValue(IntPtr store, IntPtr key);
 
         /// <summary>
+        /// Full path of the directory configuration tool read by the four dsconfigad-based methods.
+        /// </summary>
+        const string DsconfigadPath = "/usr/sbin/dsconfigad";
+
+        /// <summary>
+        /// Runs dsconfigad -show on the given task and pipes, waits for it to finish and returns
+        /// its standard output. Throws FileNotFoundException when the tool is not installed and
+        /// InvalidOperationException when it exits with a non-zero status; the message of the
+        /// latter quotes what the tool wrote to standard error.
+        /// </summary>
+        static string RunDsconfigadShow(NSTask task, NSPipe outPipe, NSPipe errorPipe)
+        {
+            if (!File.Exists(DsconfigadPath))
+            {
+                throw new FileNotFoundException(
+                    "Cannot read the Active Directory binding: " + DsconfigadPath + " was not found.",
+                    DsconfigadPath);
+            }
+
+            task.LaunchPath = DsconfigadPath;
+            task.Arguments = new string[] { "-show" };
+            // Standard error goes to its own pipe so error text is not mixed into the output
+            // parsed by the callers; it is read only to explain a failed run.
+            task.StandardOutput = outPipe;
+            task.StandardError = errorPipe;
+            task.Launch();
+            task.WaitUntilExit();
+
+            int exitStatus = task.TerminationStatus;
+
+            task.Terminate();
+
+            // Output is read only after the process has exited, then converted to a string for
+            // line-by-line parsing.
+            string output = outPipe.ReadHandle.ReadDataToEndOfFile().ToString();
+
+            if (exitStatus != 0)
+            {
+                string errorText = errorPipe.ReadHandle.ReadDataToEndOfFile().ToString().Trim();
+                throw new InvalidOperationException(string.Format(
+                    "{0} -show exited with status {1}{2}",
+                    DsconfigadPath,
+                    exitStatus,
+                    string.IsNullOrEmpty(errorText) ? "." : ": " + errorText));
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Reads the global SMB entry from the SystemConfiguration dynamic store. Returns
         /// "WORKGROUP" when that entry is missing or has no Workgroup value.
         /// </summary>
@@ -72,20 +123,7 @@
             using (NSPipe errorPipe = new NSPipe())
             using (NSTask task = new NSTask())
             {
-                task.LaunchPath = "/usr/sbin/dsconfigad";
-                task.Arguments = new string[] { "-show" };
-                // Standard error goes to its own pipe so error text is not mixed into the output
-                // parsed below.
-                task.StandardOutput = outPipe;
-                task.StandardError = errorPipe;
-                task.Launch();
-                task.WaitUntilExit();
-
-                task.Terminate();
-
-                // Output is read only after the process has exited, then converted to a string for
-                // line-by-line parsing.
-                tmpValue = outPipe.ReadHandle.ReadDataToEndOfFile().ToString();
+                tmpValue = RunDsconfigadShow(task, outPipe, errorPipe);
 
                 using (StringReader sr = new StringReader(tmpValue))
                 {
@@ -124,7 +162,8 @@
         /// <summary>
         /// Reports true at the first Active Directory Domain line whose value after '=' is longer
         /// than two characters, parsed the same way as in GetMachineNetBiosDomain; false otherwise,
-        /// including when dsconfigad prints nothing.
+        /// including when dsconfigad prints nothing; throws when dsconfigad is missing or exits
+        /// with a non-zero status.
         /// </summary>
         public static bool IsDomainJoined()
         {
@@ -134,16 +173,7 @@
             using (NSPipe errorPipe = new NSPipe())
             using (NSTask task = new NSTask())
             {
-                task.LaunchPath = "/usr/sbin/dsconfigad";
-                task.Arguments = new string[] { "-show" };
-                task.StandardOutput = outPipe;
-                task.StandardError = errorPipe;
-                task.Launch();
-                task.WaitUntilExit();
-
-                task.Terminate();
-
-                tmpValue = outPipe.ReadHandle.ReadDataToEndOfFile().ToString();
+                tmpValue = RunDsconfigadShow(task, outPipe, errorPipe);
 
                 using (StringReader sr = new StringReader(tmpValue))
                 {
@@ -182,16 +212,7 @@
             using (NSPipe errorPipe = new NSPipe())
             using (NSTask task = new NSTask())
             {
-                task.LaunchPath = "/usr/sbin/dsconfigad";
-                task.Arguments = new string[] { "-show" };
-                task.StandardOutput = outPipe;
-                task.StandardError = errorPipe;
-                task.Launch();
-                task.WaitUntilExit();
-
-                task.Terminate();
-
-                tmpValue = outPipe.ReadHandle.ReadDataToEndOfFile().ToString();
+                tmpValue = RunDsconfigadShow(task, outPipe, errorPipe);
 
                 using (StringReader sr = new StringReader(tmpValue))
                 {
@@ -227,16 +248,7 @@
             using (NSPipe errorPipe = new NSPipe())
             using (NSTask task = new NSTask())
             {
-                task.LaunchPath = "/usr/sbin/dsconfigad";
-                task.Arguments = new string[] { "-show" };
-                task.StandardOutput = outPipe;
-                task.StandardError = errorPipe;
-                task.Launch();
-                task.WaitUntilExit();
-
-                task.Terminate();
-
-                tmpValue = outPipe.ReadHandle.ReadDataToEndOfFile().ToString();
+                tmpValue = RunDsconfigadShow(task, outPipe, errorPipe);
 
                 using (StringReader sr = new StringReader(tmpValue))
                 {
